The line pattern list box fails in unhelpful ways. Reading SelectedLinePattern with nothing selected gives an index error, and a selected item of another type gives a null reference. SetupFontAndSize with too large a size fails after the font has already changed, leaving control half configured, and its errors never mention fontSize. Painting an empty list, or a row of another type, throws from the draw handler. Unusable selections should raise InvalidOperationException with a clear reason, bad font sizes should raise ArgumentOutOfRangeException naming fontSize and change nothing, and painting should cope with both cases.

SelectedLinePattern is a single expression: it indexes Items with SelectedIndex, casts with as, and reads LinePattern from the result. That hides two separate failures. With SelectedIndex at -1 the indexer throws ArgumentOutOfRangeException about an index the caller never passed. With a selected item that is not a GridLBItem, the cast gives null and the property read throws NullReferenceException. The existing summary admits the first case and says nothing of the second.

Both are problems with the state of the control and not with an argument, so InvalidOperationException is the right type, with one message for no selection and another giving the index of the unsuitable item. Returning GridLinePattern.None instead would be tempting, but None is a real choice in this control, and a caller could not tell a deliberate None from an absent selection. The cost is that code catching ArgumentOutOfRangeException around this getter no longer catches the no-selection case. That has to be stated openly, and any such catch elsewhere still has to be checked.

SetupFontAndSize has an ordering problem. It assigns this.Font first, measures "Almg" with it, and only then assigns ItemHeight. The platform's ListBox refuses an ItemHeight above 255, so a large size fails at the second assignment with the new font already in place and the old row height still set. The exception talks about the row height, which the caller did not supply.

The cure is to build the font into a local variable, measure with that, check the result, and assign Font and ItemHeight only once both are known to be acceptable. Saving the old font and restoring it in a catch block would also work, but it would raise font change notifications twice for a call that is meant to do nothing. Since the rejected font never reaches the control, the method disposes it before throwing.

Take fontSize 300. At 96 dpi that is a font of about 400 pixels, so the measured height is well over 255. Under the present lines the control ends up with the 300 point font and an exception about the row height. Under the new lines the exception names fontSize, carries 300, and states the height needed and the limit of 255, while Font and ItemHeight are untouched. For fontSize 0 the Font constructor already throws ArgumentException, but about its own size parameter; checking up front gives ArgumentOutOfRangeException for fontSize. As that derives from ArgumentException, existing handlers for zero or negative sizes keep working. An ordinary size gets the same measured height as before, because the text and the font are the same.

The limit has to be checked on the measured height and not on fontSize, because how many pixels a point size needs depends on the font family and the screen resolution. A fixed maximum font size would either refuse sizes that fit or let through ones that do not.

The draw handler suffers from the same assumptions as the getter. An owner-drawn list box can raise DrawItem with an Index of -1 when it is empty and has focus, and the present lines go straight to this.Items[e.Index]. Here an exception is the wrong answer, since it would surface in the middle of painting where no caller can act on it. With no row there is nothing to draw, so the handler returns. For an item that is not a GridLBItem, item is null and item.LinePattern throws; drawing that item's own text without a sample line keeps it legible and leaves the clear error to SelectedLinePattern, where someone can respond to it.

Tests should pin down the two InvalidOperationException cases, with the selection cleared and with a plain string added and selected, and that the default patterns are still returned. For SetupFontAndSize they should record Font and ItemHeight, pass 0 and 300, check that ParamName is fontSize, and confirm that both properties are unchanged. Painting an empty list and one with a string item to a bitmap should complete without an exception.

@@ -14,9 +14,22 @@
     public class BorderListBox : System.Windows.Forms.ListBox
     {
         /// <summary>
-        /// Requires a selection: a SelectedIndex of -1 makes the Items indexer throw.
-        /// </summary>
-        public GridLinePattern SelectedLinePattern { get { return (this.Items[this.SelectedIndex] as GridLBItem).LinePattern; } }
+        /// Requires a selected line pattern: throws InvalidOperationException when nothing is
+        /// selected or when the selected item is not a GridLBItem.
+        /// </summary>
+        public GridLinePattern SelectedLinePattern
+        {
+            get
+            {
+                int index = this.SelectedIndex;
+                if (index < 0)
+                    throw new InvalidOperationException("No line pattern is selected.");
+                GridLBItem item = this.Items[index] as GridLBItem;
+                if (item == null)
+                    throw new InvalidOperationException("The selected item at index " + index + " is not a line pattern.");
+                return item.LinePattern;
+            }
+        }
 
         #region Constructor / Des
         /// <summary>
@@ -55,16 +68,34 @@
             this.SelectedIndex = 1;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, leaving the control as it was, when fontSize is not
+        /// positive or needs rows higher than a list box allows.
+        /// </summary>
         public void SetupFontAndSize(int fontSize)
         {
-            this.Font = new Font(this.Font.FontFamily, fontSize, this.Font.Style);
+            if (fontSize <= 0)
+                throw new ArgumentOutOfRangeException("fontSize", fontSize, "The font size must be greater than zero.");
+
+            // ListBox.ItemHeight accepts no value above this.
+            const int maxItemHeight = 255;
+            int itemHeight;
+            Font font = new Font(this.Font.FontFamily, fontSize, this.Font.Style);
             using (Graphics gr = this.CreateGraphics())
             {
                 // Measuring text with both tall and descending letters gives a row height that
                 // fits any label, and Ceiling rounds it up so text is not clipped.
-                SizeF val = gr.MeasureString("Almg", this.Font);
-                this.ItemHeight = (int)Math.Ceiling(val.Height);
-            }
+                SizeF val = gr.MeasureString("Almg", font);
+                itemHeight = (int)Math.Ceiling(val.Height);
+            }
+            if (itemHeight > maxItemHeight)
+            {
+                font.Dispose();
+                throw new ArgumentOutOfRangeException("fontSize", fontSize, "The font size needs rows " + itemHeight
+                    + " pixels high, but a list box allows at most " + maxItemHeight + ".");
+            }
+            this.Font = font;
+            this.ItemHeight = itemHeight;
             // For example, six items at height 16 give 6*16+4 = 100, so the control becomes 100 by
             // 100.
             int h = this.Items.Count * this.ItemHeight + 4;
@@ -103,8 +134,17 @@
 
             // This is the vertical middle of the row, e.g. Top 16 and Bottom 32 give 24.
             int h = (e.Bounds.Top + e.Bounds.Bottom) / 2;
+            // An empty list can raise DrawItem with Index -1, and then there is no row to draw.
+            if (e.Index < 0)
+                return;
             GridLBItem item = this.Items[e.Index] as GridLBItem;
             Brush strBr = new SolidBrush(e.ForeColor);
+            // An item that is not a line pattern shows its text without a sample line.
+            if (item == null)
+            {
+                e.Graphics.DrawString(this.Items[e.Index].ToString(), this.Font, strBr, e.Bounds);
+                return;
+            }
             e.Graphics.DrawString(item.LinePattern.ToString(), this.Font, strBr, e.Bounds);
             Pen pen = ObvolorBorders.LinePen(item.LinePattern, e.ForeColor);
             int lblWidth = MaxLabelWidth(e.Graphics);
